The price range tooltip tells the estimator how many suppliers stand behind a price, for example "(3 NCC)", but never which ones. Someone who wants to question a wide range or ask for a quote has to look the suppliers up elsewhere, although the builder already has their keys. Let a caller ask for supplier names in the tooltip, up to a limit it chooses, on a line of their own between the range and the line's note. Suppliers left out must still be accounted for, so the figures agree. Callers that do not ask must get today's text.

The builder selects every candidate's SupplierKey, trims it, turns a blank one into an empty string, removes duplicates without regard to case, and then keeps only the count. That count reaches the user inside core, either as "(N NCC cùng giá)" or as "(N NCC)" after a range. The names exist for a moment and are thrown away, so the tooltip can say that three suppliers disagree on a price but not who they are.

The smallest sound step is to hold on to the de-duplicated keys as a list and take the count from it. distinctSuppliers keeps its name and its value, because counting the list gives the same number as calling Count() on the same sequence. The rule described in the comment just below, an alias and at least two distinct suppliers before a range is shown, therefore sees the same input as before.

I want this to be opt-in. EstimateService calls Build in three places and copies AliasId and PriceTooltip straight onto its rows, so a longer default tooltip would change all of those rows at once. An optional last parameter, maxSupplierNames with a default of 0, leaves those calls compiling and their text untouched. An int serves better than a bool here, since a common material could have many suppliers and the caller knows how much room its tooltip has. Zero or a negative value simply means no names.

The alternative would be to return the names on Result and let each caller format them. That would spread the Vietnamese wording and the truncation rule over several call sites, while this class exists to own exactly that text. A small private helper, FormatSupplierNames, keeps the new line next to the rest of the formatting and keeps Build readable.

The awkward case is a blank key. All blank keys collapse into one empty entry, and that entry counts as a supplier today. I leave that alone, because changing it would alter the number in the first line and could decide whether a range appears at all. An empty name cannot be printed sensibly, though, so the helper skips it when listing and computes the remainder from the full list. The suffix "(+N NCC khác)" then covers both names cut by the limit and the unnamed entry, and names plus remainder always equal the count above. Since a range needs two distinct entries and at most one of them is empty, there is always at least one name to print.

Take four candidates with keys "Kho B", "Kho A", "kho a " and a blank one, prices from 80000 to 90000, and unit m3. Under a Vietnamese culture the present code gives "80.000-90.000 đ/m3 (3 NCC) · " followed by the match level, and nothing about who they are. With the new parameter left out, the result is the same. With a limit of 5, a second line reads "NCC: Kho A, Kho B (+1 NCC khác)", and with a limit of 1 it reads "NCC: Kho A (+2 NCC khác)". If the blank candidate is absent and the limit is 5, the first line says 2 NCC and the second is just "NCC: Kho A, Kho B".

Order matters once the list can be cut. Listing the cheapest supplier first would be attractive, but the builder only works with the minimum and maximum of the whole set, and I do not want to lean on more of the candidate type for this. Sorting by name with the current culture, ignoring case, gives a stable and predictable line whatever order the candidates arrive in. When two spellings differ only in case, the first one met is probably the one that survives Distinct, which is good enough for display.

The names go in before the note is appended. That keeps the statement in the class summary true that PriceNote comes last, and the existing comment about keeping the note below the range still holds. The summary gains a bullet for the names line, and the parameter gets its own doc entry. SupplierKey is probably a readable name, but that should be checked before any screen turns the option on.

Tests should pin down that omitting the argument and passing 0 give identical text, that a limit below the number of names yields the right remainder, that a blank key is never printed but is counted in the remainder, and that the note still follows the names line. One case with equal prices is worth adding too, since the names line should appear under "cùng giá" just as it does under a range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalvoFen.Models;
 
@@ -10,14 +11,17 @@
 /// đếm SupplierKey khác nhau, rồi format:
 ///   • ≥2 NCC cùng giá           → "X đ/ĐVT (N NCC cùng giá) · mức khớp"
 ///   • ≥2 NCC giá khác nhau      → "A-B đ/ĐVT (N NCC) · mức khớp"
+///   • nếu nơi gọi yêu cầu tên NCC → thêm dòng "NCC: A, B (+N NCC khác)" ngay dưới dòng giá
 ///   • dưới 2 NCC hoặc không có alias → PriceNote của dòng (nếu có), không thì chuỗi rỗng
 ///   • PriceNote của dòng (nếu có) được thêm ở dòng cuối.
 /// </summary>
 public static class PriceRangeTooltipBuilder
 {
     /// <param name="priceService">null khi máy chưa cài gói giá nào — trả về PriceNote của dòng.</param>
+    /// <param name="maxSupplierNames">Số tên NCC tối đa được liệt kê dưới dòng giá;
+    /// 0 hoặc số âm = không liệt kê, chỉ hiện số lượng NCC.</param>
     public static Result Build(PriceCatalogService? priceService, string? resourceId, ResourceType type,
-        DateTime date, PricingLocation loc, PriceEntry? resolvedPrice)
+        DateTime date, PricingLocation loc, PriceEntry? resolvedPrice, int maxSupplierNames = 0)
     {
         var fallbackNote = resolvedPrice?.PriceNote ?? "";
         var fallbackAlias = resolvedPrice?.AliasId ?? "";
@@ -40,10 +44,11 @@
         var lineAlias = string.IsNullOrEmpty(snap.AliasId) ? fallbackAlias : snap.AliasId;
 
         // Số NCC khác nhau (không phân biệt hoa-thường).
-        var distinctSuppliers = snap.Candidates
+        var supplierKeys = snap.Candidates
             .Select(c => string.IsNullOrWhiteSpace(c.SupplierKey) ? "" : c.SupplierKey.Trim())
             .Distinct(System.StringComparer.OrdinalIgnoreCase)
-            .Count();
+            .ToList();
+        var distinctSuppliers = supplierKeys.Count;
 
         // A range is shown only when the resource has an alias and at least two distinct
         // suppliers.
@@ -63,6 +68,12 @@
             ? $"{minP:N0} đ{unitSuffix} ({distinctSuppliers} NCC cùng giá)"
             : $"{minP:N0}-{maxP:N0} đ{unitSuffix} ({distinctSuppliers} NCC)";
         var tooltip = core + " · " + snap.MatchLevel;
+        if (maxSupplierNames > 0)
+        {
+            // The names go directly under the range, so that the line's own note stays last.
+            tooltip += System.Environment.NewLine + FormatSupplierNames(supplierKeys, maxSupplierNames);
+        }
+
         if (!string.IsNullOrWhiteSpace(fallbackNote))
         {
             // The line's own note is kept on a new line below the range rather than replacing it.
@@ -72,6 +83,28 @@
         return new Result { AliasId = lineAlias, PriceTooltip = tooltip };
     }
 
+    /// <summary>
+    /// Dòng tên nhà cung cấp, xếp theo tên: "NCC: A, B", hoặc "NCC: A, B (+N NCC khác)" khi chưa liệt kê hết.
+    /// NCC không có tên thì không liệt kê nhưng vẫn tính vào "+N", để tổng khớp với số NCC ở dòng giá.
+    /// </summary>
+    private static string FormatSupplierNames(IReadOnlyCollection<string> supplierKeys, int maxNames)
+    {
+        var shown = supplierKeys
+            .Where(k => k.Length > 0)
+            .OrderBy(k => k, System.StringComparer.CurrentCultureIgnoreCase)
+            .Take(maxNames)
+            .ToList();
+
+        var names = string.Join(", ", shown);
+
+        // Counted against the full set, so both names over the limit and the unnamed entry are
+        // included.
+        var rest = supplierKeys.Count - shown.Count;
+        return rest > 0
+            ? $"NCC: {names} (+{rest} NCC khác)"
+            : $"NCC: {names}";
+    }
+
     public readonly struct Result
     {
         public string AliasId { get; init; }
